PF_Character_Villain spells out the same facts in several places. Its two colour sets are declared at the top but filled one entry at a time in startup code. The query for black blocks on the opponent's side is written out in full for both the entry shake and the special. The old special's scale animation sits in the middle of the firing loop, nested several levels deep. This makes the special hard to read and easy to change in one place only. Tidy it so each of these is stated once, with gameplay, timings and inspector settings exactly as they are.

The villain's special rests on three things: which colours may be blighted, which blocks on the other side are already black, and what each black block does when the special goes off. All three work today. The trouble is how they are written, and a reader has to assemble each one from separate spots before changing anything safely.

The colour sets come first. colorList and blightColorList are declared as bare fields, then Start creates each list and adds its entries by hand: five Add calls for blue, green, purple, yellow and red, and one for black. None of that depends on anything known only at run time. The entries are constants, so the declaration can carry them, along with the comment explaining why black is left out. Both fields can be readonly too, because nothing needs to assign them again once they have a value.

With the lists gone from Start, all that remains in it is the call to base.Start(). A method that only forwards to the base version earns nothing, and here it also hides the inherited one. Unity calls an inherited Start when the derived class declares none, and the fact that base.Start() compiles shows there is an accessible one to inherit. So I drop the override-like method entirely, and the base startup still runs once, at the same point in the component's life.

There is one small timing difference. Today blightColorList is assigned after base.Start() returns, so anything reaching it earlier would find null. With initialisers both lists exist from construction. That only widens the period in which they are usable; after startup their contents and order are identical. I considered making them static, since every villain has the same colours, but the playfield methods receive the list itself, and a shared instance would rely on none of them ever modifying it. Per-instance lists keep today's ownership.

The second repetition is the query. AttackEnter and DoSpecialAttack each call PF_Playfield.GetAllBlocksOfColor with OppositeSide() and blightColorList. These have to agree, because the blocks that shake on entry are meant to be the ones that go off in the special. I give that query one name, GetBlightedBlocks, and have both callers use it. It asks the playfield afresh on each call, just as now. Storing the result from entry for later use would be wrong, since the board can probably change between the two moments.

The two callers differ in one respect: DoSpecialAttack returns early on a null result, while AttackEnter goes straight into its loop. I leave that difference alone. The helper passes on whatever the playfield returns, the special keeps its null check, and the entry loop still throws on null as reading Length does today. Turning null into an empty array might be sensible, but it would change behaviour, and whether null can really occur there still has to be checked in the playfield code.

The entry loop uses its index only to fetch the current element, so a foreach says the same thing with less noise. For two black blocks, the present loop visits positions 0 and 1 and starts a one-second shake on each mesh with strength .07 in X and Z. The new loop visits the same two blocks in the same order with the same arguments. For an empty array neither version starts anything.

The third piece is the old special's pulse. When useOldSpecial is set, the loop builds a sequence inline that scales the wave's first child in Y, and it looks up waveObj.transform.GetChild(0) separately for the rise and the fall. I move this into PulseWave, which looks the child up once. The comment with the timings moves along with it, and the loop's comment now says only that the speed is written to 0 and that the wave is pulsed after firing.

I keep both useOldSpecial checks in the loop rather than folding them into one. The speed has to be written before specials[0].Fire runs, while the pulse needs the object that Fire returns, so they belong on opposite sides of that call. Writing the speed once ahead of the loop looks tidier, but it would then also be written when every black block sits on a blocked barrier cell, and today that case leaves the shared entry untouched.

Take one black block on an open cell with useOldSpecial true. At present the speed becomes 0, the wave fires, and its first child scales to 3 over .1 seconds, holds for 1.3, then goes to .5 over another .1, which makes 1.5 seconds in all. Under the new code the steps and values are the same, built by PulseWave on one Transform. With useOldSpecial false, neither version writes the speed or creates a sequence, and the wave simply fires.

Nothing outside the class should need to change. The program sets up its villain through the PF_Character_Villain type under CharacterType.VILLAIN, and the class name is unaffected. The public fields blocksForTrait and useOldSpecial keep their names and defaults, so values saved in prefabs still apply. The two lists are private and carry no serialisation attribute, so no saved data depends on them. The new helpers are private as well, and they sit after the overrides region because they override nothing.

A test worth having would start a villain through the normal Unity lifecycle and confirm that the base startup has run and that a special attack can blight a coloured block straight away. A second would put black blocks on an open and a blocked cell with useOldSpecial on, then check that only the open one fires, that its wave's child reaches 3 and settles at .5, and that both blocks are destroyed. The same board with the flag off should show no scaling from this class.

@@ -13,29 +13,22 @@
 public class PF_Character_Villain : PF_Character
 {
     public int blocksForTrait = 5;
-    private List<PF_Block.BlockColor> colorList;
-    private List<PF_Block.BlockColor> blightColorList;
+    // Colours eligible for blighting. Black is left out, so an already blighted block is never
+    // picked again.
+    private readonly List<PF_Block.BlockColor> colorList = new List<PF_Block.BlockColor>
+    {
+        PF_Block.BlockColor.BLUE,
+        PF_Block.BlockColor.GREEN,
+        PF_Block.BlockColor.PURPLE,
+        PF_Block.BlockColor.YELLOW,
+        PF_Block.BlockColor.RED
+    };
+    private readonly List<PF_Block.BlockColor> blightColorList = new List<PF_Block.BlockColor> { PF_Block.BlockColor.BLACK };
     public bool useOldSpecial = false;
 
 	public override CharacterType GetCharacterType()
 	{
 		return CharacterType.VILLAIN;
-	}
-
-	void Start()
-	{
-		// Colours eligible for blighting. Black is left out, so an already blighted block is never
-		// picked again.
-		colorList = new List<PF_Block.BlockColor>();
-		colorList.Add(PF_Block.BlockColor.BLUE);
-		colorList.Add(PF_Block.BlockColor.GREEN);
-		colorList.Add(PF_Block.BlockColor.PURPLE);
-		colorList.Add(PF_Block.BlockColor.YELLOW);
-		colorList.Add(PF_Block.BlockColor.RED);
-		base.Start();
-
-		blightColorList = new List<PF_Block.BlockColor>();
-		blightColorList.Add(PF_Block.BlockColor.BLACK);
 	}
 
 	#region Overrides
@@ -67,17 +60,16 @@
 		if (curState == State.SPECIAL_ATTACK )
 		{
             BlightABlock();
-            PF_Block[] blocks = PF_Playfield.GetAllBlocksOfColor(OppositeSide(), blightColorList);
-			for (int i = 0; i < blocks.Length; i++)
+			foreach (PF_Block block in GetBlightedBlocks())
 			{
-				blocks[i].mesh.DOShakePosition(1f, new Vector3(.07f, 0, .07f), 30, 90f, false, false);
+				block.mesh.DOShakePosition(1f, new Vector3(.07f, 0, .07f), 30, 90f, false, false);
 			}
 		}
 	}
 
     protected override void DoSpecialAttack()
     {
-        PF_Block[] blocks = PF_Playfield.GetAllBlocksOfColor(OppositeSide(), blightColorList);
+        PF_Block[] blocks = GetBlightedBlocks();
         if (blocks == null)
             return;
 
@@ -86,8 +78,7 @@
 			if (blocks[i].cell.barrierState != PF_Cell.BarrierState.BLOCKED)
 			{
 				// With useOldSpecial set, the special's speed is written to 0 on the shared
-				// specials entry. The wave's first child is also pulsed in Y: to 3 in 0.1 s, held
-				// 1.3 s, then back to 0.5.
+				// specials entry, and the wave is pulsed after it fires.
 				if (useOldSpecial)
 				    specials[0].speed = 0;
 				GameObject waveObj = specials[0].Fire(this, blocks[i].cell.xCoord, blocks[i].cell.yCoord, false);
@@ -97,13 +88,7 @@
                 }
 
 				if (useOldSpecial)
-				{
-					Sequence s = DOTween.Sequence();
-					s.Append(waveObj.transform.GetChild(0).DOScaleY(3, .1f));
-					s.AppendInterval(1.3f);
-					s.Append(waveObj.transform.GetChild(0).DOScaleY(.5f, .1f));
-					s.Play();
-				}
+					PulseWave(waveObj);
 				// Kills tweens on the block, such as the entry shake, before it is destroyed.
 				blocks[i].transform.DOKill();
 			}
@@ -112,4 +97,21 @@
         }
     }
     #endregion
+
+    // All black blocks currently on the opponent's side.
+    private PF_Block[] GetBlightedBlocks()
+    {
+        return PF_Playfield.GetAllBlocksOfColor(OppositeSide(), blightColorList);
+    }
+
+    // Pulses the wave's first child in Y: to 3 in 0.1 s, held 1.3 s, then back to 0.5.
+    private void PulseWave(GameObject waveObj)
+    {
+        Transform wave = waveObj.transform.GetChild(0);
+        Sequence s = DOTween.Sequence();
+        s.Append(wave.DOScaleY(3, .1f));
+        s.AppendInterval(1.3f);
+        s.Append(wave.DOScaleY(.5f, .1f));
+        s.Play();
+    }
 }
